The per-booth sales report can only be seen in the grid or printed through the report viewer. Anyone who wants the figures in a spreadsheet has to retype them. The form should let the user save the listed rows to a CSV file from the grid. The file should hold the same columns the grid shows, the same heading the printout carries (booth, and the date range when the filter is on), and the sales and return totals. Persian text must open correctly, and the file must not depend on the printout being run first.

Today the form's only output is the printed report. FillInGrid loads the table for the selected booth into the `dt` field, numbers each row in the Radif column and sums four totals into fields and labels. ShowReport then turns `dt` into a report through the layout file. Neither path leaves the user with data another program can read. The printout has formatted price strings and a fixed layout, and the grid has no copy-out beyond what the control gives by default. A user who wants to sort by revenue in a spreadsheet, or merge booths, has nothing to work from.

The export should reuse what the printout already prepares rather than invent a parallel path. ShowReport opens by renumbering every row of `dt` from 1 and writing the formatted sale price into SumPriceForoshStr. That step is exactly the "rows ready for output" state both outputs need. I'll lift it into a helper, PrepareRowsForOutput. The helper returns the same `List<DataRow>` built from `dt.AsEnumerable()`, with the same numbering and formatting. ShowReport keeps its comment and simply calls the helper, so the rows it copies into `newDt` are unchanged and the printout is unaffected. The CSV export calls the same helper. The two outputs then agree on row order and numbering, which follow the table order, not whatever sort the grid header clicks have applied.

The file needs no designer work, because UISetting already attaches handlers in code: the two date boxes and the check box are wired there. I'll follow that. UISetting builds a ContextMenuStrip with one item whose click calls ExportToCsv, and assigns it to `gridPart.ContextMenuStrip`. Right-clicking the grid is the natural place to ask for "this data as a file". It also avoids adding a button the layout would have to make room for. The grid probably has no context menu of its own from the designer. That still has to be checked, because this assignment would replace one.

For the columns I follow the grid instead of `dt`. The table carries more than is shown: the hidden PCode column that the double-click reads, the SumPriceForoshStr helper column, and possibly other query columns. So the export takes the grid's columns that are visible, have a DataPropertyName, and whose property exists in `dt`. It orders them by DisplayIndex and writes their HeaderText as the header row. A user who reordered columns gets them in that order. Each data row then reads `r[c.DataPropertyName]` through Convert.ToString, so a DBNull becomes an empty field instead of throwing.

Values are written raw rather than through Controller.Utility.ConvertToPrice. The grid's CellFormatting turns LastBuyPrice and LastSellPrice into price strings, but only for display. In a spreadsheet the user wants numbers to sum. A thousands separator would collide with the comma delimiter, or at best leave a text cell. The same goes for the totals at the bottom. They come from CountForosh, SumForosh, CounBarForosh and SumPriceBarForosh as plain ToString() values, under short Persian captions matching the label wording.

The heading mirrors what ShowReport puts into its variables. The booth name comes from CmbGhorfeh.Text. When chDate is checked, the from and to lines come from txtFromDate.Text and txtToDate.Text, exactly as the report's FromDate and ToDate variables only carry text when the filter is on. Unlike the report, I write the booth line even when the selected value is -1. The report skips its Ghorfe variable when the value is -1, but in a file a label is better than silence.

Why read the totals from the fields rather than recompute them from the rows? ShowReport already does the same, and its comment says so. FillInGrid resets those fields to zero on every fill and accumulates them over exactly the rows in `dt`. So they cannot disagree with the exported rows unless `dt` is replaced without a fill, and nothing does that.

Quoting is the main correctness concern. Item names can contain commas or double quotes. CsvField returns an empty string for null, wraps a value in quotes when it contains a comma, quote, CR or LF, and doubles inner quotes. CsvLine joins fields with commas. For example, a name `Ab, 1L` becomes `"Ab, 1L"`, and `12" tray` becomes `"12"" tray"`. A plain `1000` stays `1000`. I use a lambda `v => CsvField(v)` rather than a method group inside Select. That keeps the code clear of overload inference trouble on older compilers.

Encoding matters because the captions and item names are Persian. File.WriteAllText with `new UTF8Encoding(true)` writes a byte order mark. Without it, common spreadsheet programs guess a legacy code page and the text comes out as garbage. Write failures are real possibilities: a file left open in a spreadsheet, or a read-only folder. So IOException and UnauthorizedAccessException are caught separately and their message is shown in a MessageBox. I avoid an exception filter, because I can't be sure of the language version the project builds with.

Edge cases. When the last fill returned no rows, the export shows a short message and stops before opening the save dialog. That is better than writing a file with only a header. The printout handles the empty case differently, by cloning the schema, and it stays as it is. If the user cancels the dialog, nothing is prepared or written: PrepareRowsForOutput only runs after DialogResult.OK. Running the helper does rewrite Radif in `dt`, which the grid is bound to. That is the same side effect ShowReport has today, and since FillInGrid numbers rows the same way, the grid shows the same numbers afterwards.

A worked example: say a booth has two rows with SumPriceForosh 1000 and 2500, CountForosh 3 and 4, no returns, and the date filter is off. Today the only output is the printed report with "3,500"-style totals. With the export, the file starts with a booth line, a blank line, and the header row of visible columns. Then come the rows numbered 1 and 2 with 1000 and 2500 as plain numbers, a blank line, and the totals: count 7, sum 3500, and 0 and 0 for returns. Turning the filter on adds the two date lines under the booth line, with the texts from the date boxes.

Beyond the code, the header comment at the top of the class and the comment on `dt` both describe ShowReport as the only reader of the filled table. I'll extend both to mention the CSV export, so they stay true. The new code needs System.IO for File and IOException, and System.Text for StringBuilder and UTF8Encoding. Those two usings are added in alphabetical place among the existing System imports.

What a test should pin down: CsvField's quoting for commas, quotes and line breaks, and the null case. That hidden columns such as PCode and the helper SumPriceForoshStr are not written. That totals in the file equal the label totals after a fill. That the report's row data is unchanged by the refactor, with Radif still numbered from 1 in table order and SumPriceForoshStr still formatted. And that the written file begins with the UTF-8 byte order mark.

@@ -4,7 +4,8 @@
  * data layer, numbers the rows and sums the totals into the labels and fields. The date boxes, the
  * check box and the combo each call FillInGrid again, directly or through RefreshGrid. ShowReport
  * reads the same table and totals, so the printout matches the last fill, and a double-click opens
- * the kardex of the selected item.
+ * the kardex of the selected item. The grid's context menu saves the same rows, heading and totals
+ * to a CSV file.
  */
 using Controller;
 using jalneTix.App_Data;
@@ -15,8 +16,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using View.Part;
 
@@ -25,8 +28,8 @@
     public partial class FrmReportGroupPart_Ghorfeh : Form
     {
         /// <summary>
-        /// Holds the last query result; FillInGrid replaces it and ShowReport reads it, so printing
-        /// depends on a prior fill.
+        /// Holds the last query result; FillInGrid replaces it and ShowReport and ExportToCsv read
+        /// it, so printing and saving depend on a prior fill.
         /// </summary>
         System.Data.DataTable dt = new System.Data.DataTable();
         System.Data.DataTable dtPart = new System.Data.DataTable();
@@ -173,6 +176,12 @@
             txtFromDate.TextChanged += txtFromDate_TextChanged;
             txtToDate.TextChanged += txtFromDate_TextChanged;
             chDate.CheckedChanged += chDate_CheckedChanged;
+
+            // The grid's context menu offers the listed rows as a CSV file for use in other
+            // programs.
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add("ذخیره به صورت CSV", null, (s, e) => ExportToCsv());
+            gridPart.ContextMenuStrip = gridMenu;
         }
 
         void RefreshGrid()
@@ -248,15 +257,7 @@
         {
             // Rows are renumbered from 1 and their sale price formatted into the text column
             // before copying, so the report gets display-ready values.
-            List<DataRow> rowList = dt.AsEnumerable().ToList();
-
-            int i = 1;
-
-            rowList.ForEach(x =>
-            {
-                x["Radif"] = i++;
-                x["SumPriceForoshStr"] = Controller.Utility.ConvertToPrice(x["SumPriceForosh"].ToString());
-            });
+            List<DataRow> rowList = PrepareRowsForOutput();
 
             // CopyToDataTable fails on an empty sequence, so an empty result uses a clone of the
             // table's schema instead.
@@ -300,6 +301,99 @@
             report.Show();
         }
 
+        /// <summary>
+        /// Numbers the rows of the last fill from 1 and formats their sale price into the text
+        /// column; the printed report and the CSV file both start from these rows.
+        /// </summary>
+        private List<DataRow> PrepareRowsForOutput()
+        {
+            List<DataRow> rowList = dt.AsEnumerable().ToList();
+
+            int i = 1;
+
+            rowList.ForEach(x =>
+            {
+                x["Radif"] = i++;
+                x["SumPriceForoshStr"] = Controller.Utility.ConvertToPrice(x["SumPriceForosh"].ToString());
+            });
+            return rowList;
+        }
+
+        private void ExportToCsv()
+        {
+            // Nothing is written when the last fill returned no rows.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "موردی برای ذخیره وجود ندارد");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "ReportGroupPart_Ghorfeh.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                List<DataRow> rowList = PrepareRowsForOutput();
+                // Columns follow the grid as the user sees it: visible bound columns only, in
+                // display order, under their header text; the hidden PCode column is left out.
+                List<DataGridViewColumn> columns = gridPart.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible && !string.IsNullOrEmpty(c.DataPropertyName) && dt.Columns.Contains(c.DataPropertyName))
+                    .OrderBy(c => c.DisplayIndex)
+                    .ToList();
+
+                StringBuilder sb = new StringBuilder();
+                // The same heading the report prints: the booth and, with the filter on, the range.
+                sb.AppendLine(CsvLine("غرفه", CmbGhorfeh.Text));
+                if (chDate.Checked)
+                {
+                    sb.AppendLine(CsvLine("از تاریخ", txtFromDate.Text));
+                    sb.AppendLine(CsvLine("تا تاریخ", txtToDate.Text));
+                }
+                sb.AppendLine();
+                sb.AppendLine(CsvLine(columns.Select(c => c.HeaderText).ToArray()));
+                foreach (DataRow r in rowList)
+                    sb.AppendLine(CsvLine(columns.Select(c => Convert.ToString(r[c.DataPropertyName])).ToArray()));
+
+                // Totals are the fields set by the last FillInGrid, written as plain numbers.
+                sb.AppendLine();
+                sb.AppendLine(CsvLine("تعداد فروش", CountForosh.ToString()));
+                sb.AppendLine(CsvLine("جمع فروش", SumForosh.ToString()));
+                sb.AppendLine(CsvLine("تعداد برگشتی", CounBarForosh.ToString()));
+                sb.AppendLine(CsvLine("جمع برگشتی", SumPriceBarForosh.ToString()));
+
+                try
+                {
+                    // The byte order mark lets spreadsheet programs read the Persian text as UTF-8.
+                    File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
+        private static string CsvLine(params string[] values)
+        {
+            return string.Join(",", values.Select(v => CsvField(v)).ToArray());
+        }
+
+        private static string CsvField(string value)
+        {
+            // Fields holding a delimiter, quote or line break are quoted, with inner quotes doubled.
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         private void ResetReport()
         {
             // Clears the data sources, variables and business objects of the form-held report,
